A drug class stores a code prefix (Prefix) and a code-permission flag (CodeUseage, where 1 means the class uses a code segment and 2 means it does not). Nothing in the class acts on these two values, so any screen that assigns drug codes has to read the flag and handle the prefix itself. It could easily get this wrong. The drug class should be able to say whether a drug code belongs to its code segment and build a correctly prefixed code from a serial number. The existing XML exchange must stay as it is.

Today the class is a data holder with an XML pair. The two constructors fix the dictionary type to DICT_DRUGCLASS. ChargeType, Prefix and CodeUseage are plain auto-properties. ToXML writes a root with a single ChargeType element, and InitByXML reads that element back. The doc comments give Prefix and CodeUseage a meaning: the code prefix, and a permission that is 1 when a code segment is entered and 2 when none is used. No member interprets them. A caller that wants to know whether the class uses a code segment has to compare the CodeUseage string to "1" itself. A string like " 1" or a null value then turns into a silent mismatch. The caller also has to repeat the prefix logic wherever codes are generated or checked.

The gap comes from the class's own purpose. A drug class is the thing that knows its code segment, so the rule belongs here, next to the properties that define it. I want three things. First, named values for the two permission codes, so the literal "1" does not spread. Second, a read-only property that answers whether the segment is in use. It trims and tolerates null, so an unset CodeUseage counts as "no segment". Third, two operations: one that tells whether a given drug code falls inside this class's segment, and one that builds a code from a serial number and a digit width.

Another way would be to carry Prefix and CodeUseage through ToXML and InitByXML. I am deliberately not doing that. The XML document is probably what gets stored or exchanged elsewhere, and its shape is a format that saved data may rest on. The header comment and the comment inside ToXML both say the XML carries ChargeType alone, and both stay true. The new helpers work only on the in-memory properties. I only extend the header comment to mention the helpers and to say they do not touch the XML.

Here is the checking rule. An empty or null drug code is never in the segment, because such a code is not a valid code at all. If the class does not use a segment, or has no prefix, any non-empty code is accepted, since there is nothing to check against. Otherwise the code must start with Prefix. I compare ordinally, because codes are identifiers and must not follow culture rules. Take Prefix "01" and CodeUseage "1". The code "010023" is accepted and "020001" is rejected. With CodeUseage "2", both are accepted.

The building rule pads the serial with zeros on the left to the requested width. It puts Prefix in front only when the segment is in use and the prefix is not empty. With Prefix "01", CodeUseage "1", serial 23 and width 4, the result is "010023". With CodeUseage "2", the same call gives "0023". With CodeUseage null it also gives "0023", because a null flag means no segment. Today none of these results can be obtained from the class. A caller has to build them by hand.

Bad input gets explicit checks. A negative serial has no sensible padded form, so it raises ArgumentOutOfRangeException. A width below 1 would make PadLeft throw anyway, or produce a meaningless code, so I reject it the same way first. A serial whose digits exceed the width, such as 12345 at width 4, would silently produce a five-digit number. That number breaks the fixed-width layout the segment implies, so it is also rejected rather than truncated. These are argument exceptions and not the generic Exception that InitByXML throws. They describe caller mistakes, not broken data, and System is already imported, so no new using is needed.

Nothing existing changes. The constructors, the three properties, ToXML and InitByXML keep their behaviour and their exception text. Every new member is additive, so current callers compile and behave as before. The constants are public so that code setting CodeUseage can use them instead of bare strings. Their values are exactly the "1" and "2" from the existing doc comment, so stored values keep their meaning.

A test should pin down several cases. The segment flag must be true for "1" and " 1 " and false for "2", null and the empty string. Code membership must hold for a prefixed code, fail for a foreign prefix and fail for an empty code. Membership must hold for any non-empty code when the flag is "2" or the prefix is empty. Building must give "010023" and "0023" for the examples above. A width of 0, a negative serial and a serial of 12345 at width 4 must each throw ArgumentOutOfRangeException. One more test should confirm that a ToXML/InitByXML round trip still carries only ChargeType.

Callers that currently check CodeUseage by hand can move to the helpers over time. That is probably worthwhile wherever drug codes are assigned, but it is outside this class.

@@ -2,6 +2,8 @@
  * Drug class entry built on AbstractDictStringId. Both constructors fix its dictionary type to
  * DICT_DRUGCLASS, and it overrides the base XML pair. The XML it writes and reads carries
  * ChargeType alone, so Prefix, CodeUseage and the base id and name never pass through it.
+ * Prefix and CodeUseage instead drive the code-segment helpers, which check and build drug
+ * codes for this class in memory without touching the XML.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,14 @@
 {
     public class DrugClass : AbstractDictStringId
     {
+        /// <summary>
+        /// 药品代码权限：输入代码段
+        /// </summary>
+        public const string CODEUSEAGE_SEGMENT = "1";
+        /// <summary>
+        /// 药品代码权限：不使用代码段
+        /// </summary>
+        public const string CODEUSEAGE_NONE = "2";
         /// <summary>
         /// The parameterless form passes only the dictionary type, so id and name are left to the
         /// base class.
@@ -40,6 +50,29 @@
         /// 药品代码权限 1:输入代码段 2:不使用代码段
         /// </summary>
         public string CodeUseage { get; set; }
+        /// <summary>
+        /// 是否使用代码段（CodeUseage 为 1）
+        /// </summary>
+        public bool UseCodeSegment
+        {
+            get
+            {
+                return CodeUseage != null && CodeUseage.Trim() == CODEUSEAGE_SEGMENT;
+            }
+        }
+        /// <summary>
+        /// 判断药品代码是否属于本类别的代码段
+        /// </summary>
+        /// <param name="drugCode">药品代码</param>
+        /// <returns></returns>
+        public bool IsCodeInSegment(string drugCode)
+        {
+            if (string.IsNullOrEmpty(drugCode))
+                return false;
+            if (!UseCodeSegment || string.IsNullOrEmpty(Prefix))
+                return true;
+            return drugCode.StartsWith(Prefix, StringComparison.Ordinal);
+        }
         /// <summary>
         /// 将药品类别对象转化XML
         /// </summary>
@@ -79,5 +112,24 @@
             }
             return true;
         }
+        /// <summary>
+        /// 按本类别的代码段生成药品代码
+        /// </summary>
+        /// <param name="serial">流水号</param>
+        /// <param name="length">流水号位数</param>
+        /// <returns></returns>
+        public string BuildDrugCode(int serial, int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length");
+            if (serial < 0)
+                throw new ArgumentOutOfRangeException("serial");
+            string number = serial.ToString().PadLeft(length, '0');
+            if (number.Length > length)
+                throw new ArgumentOutOfRangeException("serial");
+            if (!UseCodeSegment || string.IsNullOrEmpty(Prefix))
+                return number;
+            return Prefix + number;
+        }
     }
 }
